When a client sends one of the one-way settings requests (default device credentials, restore mode, prompt list, device group list, template group list, template apply summary switch, user account authorization settings) and the service fails while handling it, the client is never told. The contract leaves no record either, so a setting can silently fail to be stored. Each such failure should leave an error trace on the service naming the operation and the exception, by default. Arrival and normal completion should be traceable on request. Request contents must stay out of our own trace text, and messages and client behaviour must not change.

The seven operations I care about are SetDefaultDeviceCredentials, SetRestoreMode, SetPromptList, SetDeviceGroupList, SetTemplateGroupList, SetTurnOffTemplateApplySummary and SetUserAccountAuthorizationSettings. Each returns void and is declared with IsOneWay = true. They all hand the service a value that it is supposed to keep, and a client that calls one of them has every reason to assume the value has been kept.

One-way messaging is what makes that assumption weak. The platform sends no reply for such an operation, so an exception thrown while the service handles the request has no route back. From the caller's side, a stored prompt list and a prompt list that blew up halfway look identical. The contract does nothing to compensate: only the operation and serializer attributes sit above these methods, and neither writes anything.

The implementations may do some logging of their own, and that still has to be checked. Even if some do, it depends on each method body remembering to do it. What the operations have in common is declared in the contract, so the contract is a sensible place to guarantee that a failure leaves a trace, whichever class implements it.

The obvious alternative is to drop IsOneWay and let faults travel back. That changes the message exchange, and older clients that expect no reply would be affected, so I rule it out. Declaring a fault contract on these methods is no way out either, because the platform rejects fault contracts on one-way operations. The record has to be made on the service side, with the wire format left alone.

The extension point that fits is an operation behavior applied as an attribute. The platform picks up such attributes from the contract method, and on the dispatch side the behavior can wrap the operation invoker. The wrapper stands directly around the call into the implementation, so it knows the operation name and sees the exception itself. A parameter inspector is lighter, but its after-call hook does not run when the call throws, which is exactly the case that matters. An error handler sees exceptions but is not given the operation name.

I therefore add TraceOneWayOutcomeAttribute and put it on the seven methods. Its ApplyDispatchBehavior replaces the dispatch operation's invoker with a OneWayOutcomeInvoker that holds the previous one. The client-side hook is empty, so a client that builds a channel from the same interface carries the attribute but behaves as before. Both new types are internal, because nothing outside the assembly needs to name them.

The wrapper must be transparent. AllocateInputs and IsSynchronous simply delegate. Invoke passes the instance, inputs and outputs through, returns the inner result, and on an exception traces and then uses a bare throw, so the same exception continues with its stack intact. Whatever error handling the host has configured still gets its turn. Completion is traced after the try block rather than inside it, so trouble in a trace listener at that point cannot be reported as a failure of the operation.

These methods have synchronous signatures, so Invoke should be the path that runs in practice. The invoker interface also demands InvokeBegin and InvokeEnd, and another behavior could conceivably supply an asynchronous inner invoker. Throwing from those members would turn a diagnostic aid into a trap, so they delegate too and trace failures from either half, with completion recorded at the end call.

For output I use TraceSource from the standard library. It is named after the full type name of IDigitalSendingService, which gives an administrator a predictable name to configure. A TraceSource built from a name alone is off until it is configured, and that would leave the silence in place on an untouched installation. I pass SourceLevels.Warning as the default level, so errors get through while arrival and completion, written as Verbose and Information, stay quiet until someone raises the level. Without a configured listener the text goes to the default trace listener, so keeping a lasting record still means configuring one.

Take SetRestoreMode when the implementation throws an InvalidOperationException with the message "store is locked". Under the present lines the contract adds nothing: the client continues and no trace comes from here. With the wrapper, an error event with id 3 is written, beginning "One-way operation SetRestoreMode failed; the caller has not been notified:" and followed by the full exception text. The client still sees nothing, as one-way semantics require.

Now take SetPromptList when it succeeds. At the default level nothing is written, before or after. With the source raised to Verbose there are two events: id 1 saying that SetPromptList was received and id 2 saying that it completed. The first has a use of its own. If it appears and neither of the others follows, the request arrived and the implementation is stuck; if it is missing altogether, the request never reached the operation.

Two of these requests carry sensitive material: device credentials and the authorized users. The wrapper holds the inputs array but never formats it, so the only text it composes is the operation name and, on failure, the exception. Exception text is whatever the implementation or platform put there, and it is worth a look that the implementations do not place request values in their messages. A limit to accept is that a request that cannot be deserialized fails before the invoker is reached, so it leaves no event from this code.

Nothing about the contract's shape moves. Method names, parameter types, actions and the serializer attribute on the seven operations stay as they are, and the behavior does not take part in metadata export. The new types go after ILegacyUpgrade, whose single method keeps its signature, so the Upgrade class that implements it is unaffected. The namespaces the wrapper needs belong to the service model library already in use, plus System.Diagnostics.

A test should host a small implementation with a listener attached to the source and pin down four things: a throwing SetRestoreMode yields one error event naming the operation and containing the exception text; the exception that leaves the invoker is the same instance that was thrown; a successful call writes nothing at the default level and two events at Verbose; and SetDefaultDeviceCredentials never puts a request value into an event. Calling OneWayOutcomeInvoker with a stub inner invoker covers most of this without opening a host, provided the test assembly can reach internal types.

@@ -1,5 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Xml.Serialization;
 using IXVEVO.Dss.App.Types;
 
@@ -81,6 +85,7 @@
         /// <param name="request">device credentials request</param>
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetDefaultDeviceCredentials")]
         [XmlSerializerFormat]
+        [TraceOneWayOutcome]
         void SetDefaultDeviceCredentials(SetDefaultDeviceCredentials request);
 
         /// <summary>
@@ -113,6 +118,7 @@
         /// <param name="request">Sets the restore mode - restore is done using the new tool or not</param>
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetRestoreMode")]
         [XmlSerializerFormat]
+        [TraceOneWayOutcome]
         void SetRestoreMode(SetRestoreMode request);
 
         /// <summary>
@@ -190,6 +196,7 @@
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetPromptList")]
         [XmlSerializerFormat]
+        [TraceOneWayOutcome]
         void SetPromptList(SetPromptList request);
 
         /// <summary>
@@ -219,6 +226,7 @@
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetDeviceGroupList")]
         [XmlSerializerFormat]
+        [TraceOneWayOutcome]
         void SetDeviceGroupList(SetDeviceGroupList request);
 
         /// <summary>
@@ -233,6 +241,7 @@
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetTemplateGroupList")]
         [XmlSerializerFormat]
+        [TraceOneWayOutcome]
         void SetTemplateGroupList(SetTemplateGroupList request);
 
         /// <summary>
@@ -345,6 +354,7 @@
         /// </summary>
         [XmlSerializerFormat]
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetTurnOffTemplateApplySummary")]
+        [TraceOneWayOutcome]
         void SetTurnOffTemplateApplySummary(SetTurnOffTemplateApplySummary request);
 
         /// <summary>
@@ -416,6 +426,7 @@
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "http://www.hp.com/schemas/imaging/con/service/digitalsending/2009/03/11/SetUserAccountAuthorizationSettings")]
         [XmlSerializerFormat]
+        [TraceOneWayOutcome]
         void SetUserAccountAuthorizationSettings(SetUserAccountAuthorizationSettingsRequest request);
 
         /// <summary>
@@ -470,4 +481,128 @@
     {
         void LoadSettingsFromDirectory(string ConfigurationDirectoryPath);
     }
+
+    /// <summary>
+    /// Traces the outcome of a one-way operation on the service side. The caller of a one-way
+    /// operation is never told about a failure, so the service has to leave a record of it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceOneWayOutcomeAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Clients are left alone; only the service knows the outcome
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new OneWayOutcomeInvoker(operationDescription.Name, dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Passes every call on to the wrapped invoker and traces how it ended.
+    /// The trace source carries the full type name of IDigitalSendingService. Failures are traced
+    /// by default, arrival and completion only when the source is configured for a lower level.
+    /// The request itself is never traced because it can hold credentials.
+    /// </summary>
+    internal sealed class OneWayOutcomeInvoker : IOperationInvoker
+    {
+        private const int ReceivedEventId = 1;
+        private const int CompletedEventId = 2;
+        private const int FailedEventId = 3;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(IDigitalSendingService).FullName, SourceLevels.Warning);
+
+        private readonly string operationName;
+        private readonly IOperationInvoker innerInvoker;
+
+        public OneWayOutcomeInvoker(string operationName, IOperationInvoker innerInvoker)
+        {
+            this.operationName = operationName;
+            this.innerInvoker = innerInvoker;
+        }
+
+        public bool IsSynchronous
+        {
+            get { return innerInvoker.IsSynchronous; }
+        }
+
+        public object[] AllocateInputs()
+        {
+            return innerInvoker.AllocateInputs();
+        }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            object result;
+            TraceReceived();
+            try
+            {
+                result = innerInvoker.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception exception)
+            {
+                TraceFailed(exception);
+                throw;
+            }
+            TraceCompleted();
+            return result;
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            TraceReceived();
+            try
+            {
+                return innerInvoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception exception)
+            {
+                TraceFailed(exception);
+                throw;
+            }
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            object returnValue;
+            try
+            {
+                returnValue = innerInvoker.InvokeEnd(instance, out outputs, result);
+            }
+            catch (Exception exception)
+            {
+                TraceFailed(exception);
+                throw;
+            }
+            TraceCompleted();
+            return returnValue;
+        }
+
+        private void TraceReceived()
+        {
+            Source.TraceEvent(TraceEventType.Verbose, ReceivedEventId, "One-way operation {0} received", operationName);
+        }
+
+        private void TraceCompleted()
+        {
+            Source.TraceEvent(TraceEventType.Information, CompletedEventId, "One-way operation {0} completed", operationName);
+        }
+
+        private void TraceFailed(Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, FailedEventId, "One-way operation {0} failed; the caller has not been notified: {1}", operationName, exception);
+        }
+    }
 }
